The number of undo and redo states that a History keeps is fixed when the object is created. A caller that wants a longer history, or a shorter one to hold fewer large snapshots, has to start a new object and lose every stored state. Please let callers read and change the limit on a live history through an int property named StackCapacity. Lowering it should at once drop the states furthest from the current one, in both directions, and neither list may exceed it afterwards. Raising it should drop nothing. Values below 1 should be rejected with ArgumentOutOfRangeException.

The limit lives in iStackCapacity, and Store and Redo both consult it before they insert into undoStack. Nothing lets a caller adjust it on a history that is already in use. That matters because the entries can be sizeable: XMLPropertiesManager passes cloned XML root nodes to Undo and Redo and creates its History with the default constructor. Replacing the object to get another limit would throw away everything the user could still step back to.

Exposing the field through a bare setter would be wrong, because the present trimming assumes the list never holds more than the limit. It removes one entry, at index iStackCapacity - 1. Suppose ten states are stored under a limit of 10 and the limit becomes 3. The next Store finds 10 >= 3, removes index 2 and inserts the new state. The count is back at 10, and the entry lost is the third newest instead of the oldest. The history would stay too long and also have a hole in its recent part.

So trimming has to work from the end of the list and repeat until the count fits. I put that in one small helper, TrimStack, which takes a list and a maximum count and removes the last entry while there are too many. The setter calls it for both lists with the full limit. Store and Redo call it with iStackCapacity - 1, which leaves room for the entry they are about to insert. In the case above, setting 3 removes seven entries at once and keeps indexes 0 to 2, and the next Store trims to 2 and inserts, giving 3.

Undo needs attention as well, since it inserts into redoStack with no check at all. While the limit is fixed this is probably harmless, because Undo takes an entry off one list for each one it puts on the other. Once the limit can drop, both lists can be full together. With three undo states and three redo states under a limit of 10, setting it to 3 removes nothing from either, yet one Undo would then leave four redo states. Trimming redoStack to 2 before the insert keeps it at 3. Redo from the same position trims undoStack to 2 and also ends at 3.

I considered limiting the combined size of the two lists instead. That would force a choice about whether past or future states go first, and the existing checks already measure undoStack on its own. A limit per list is the more natural reading. Since the newest entry sits at index 0, the last index is always the one furthest from the current state, so cutting there never breaks the chain of steps that remain.

Existing behaviour should stay as it is for callers who never touch the property. With a limit of 2 and "a", "b" and "c" stored, the present code removes index 1 before inserting "c", which drops "a". TrimStack with a maximum of 1 removes the same entry, so the undo order is still "c", then "b". Even a limit of 0 behaves alike in Store: today RemoveAt(-1) throws on the empty list, and the loop reaches the same call because 0 is greater than -1.

The setter refuses anything below 1, since a history that cannot take a single state would only fail later, inside Store. It checks before assigning, so a rejected value leaves both the limit and the lists untouched. Raising the limit needs no special path: the loops find nothing to remove, and ArrayList grows by itself when more entries arrive.

Tests should pin down that lowering the limit keeps the newest undo states and discards the oldest, and that the nearest redo states survive likewise. One case should start with both lists exactly at the new limit and step in each direction, counting how many steps remain. Others should confirm that raising the limit loses nothing and lets more states accumulate, and that 0 throws while StackCapacity still returns its earlier value.

@@ -32,10 +32,7 @@
             // When the list is full, the entry at the last index (the oldest) is dropped so the
             // count stays at iStackCapacity; with capacity 10 and 10 entries, index 9 goes before
             // the insert.
-            if (undoStack.Count >= iStackCapacity)
-            {
-                undoStack.RemoveAt(iStackCapacity - 1);
-            }
+            TrimStack(undoStack, iStackCapacity - 1);
 
             undoStack.Insert(0, objectToStore);
 
@@ -50,6 +47,9 @@
 
             if (undoStack.Count > 0)
             {
+                // The redo list can be full as well once StackCapacity has been lowered; the entry
+                // at its last index is the one furthest ahead of the current state.
+                TrimStack(redoStack, iStackCapacity - 1);
                 redoStack.Insert(0, objectToUndo);
                 objectToReturn = undoStack[0];
                 undoStack.RemoveAt(0);
@@ -66,10 +66,7 @@
             {
                 // Same trimming as in Store, since moving the current state back onto the undo
                 // list can fill it.
-                if (undoStack.Count >= iStackCapacity)
-                {
-                    undoStack.RemoveAt(iStackCapacity - 1);
-                }
+                TrimStack(undoStack, iStackCapacity - 1);
                 undoStack.Insert(0, objectToRedo);
 
                 objectToReturn = redoStack[0];
@@ -83,6 +80,36 @@
         {
             undoStack.Clear();
             redoStack.Clear();
+        }
+
+        // Removes entries from the end of the list until at most iMaxCount are left.
+        private static void TrimStack(System.Collections.ArrayList stack, int iMaxCount)
+        {
+            while (stack.Count > iMaxCount)
+            {
+                stack.RemoveAt(stack.Count - 1);
+            }
+        }
+
+        // The number of entries each list may hold. Lowering it drops the entries furthest from
+        // the current state from both lists; raising it drops nothing.
+        public int StackCapacity
+        {
+            get
+            {
+                return iStackCapacity;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                iStackCapacity = value;
+                TrimStack(undoStack, iStackCapacity);
+                TrimStack(redoStack, iStackCapacity);
+            }
         }
 
         public bool CanUndo
